The error service keeps only one retry slot per operation, whatever the device. If the error list or an error reset is requested for one device while a request for another device is still unanswered, the second request takes over the resends of the first. Whichever reply comes back first also ends the resends of the other. On a line with several devices, a lost request can then go without a retry. Requests to different devices should be resent independently, and a reply from one device should end only the retries of that device's request.

All four public operations follow the same pattern today. Each logs a debug line and then calls RetryableServiceProxy.start with a fixed string such as "ErrorService_resetDeviceError" and a lambda that sends the request through ServiceProxy. The caller's callback goes along as the async user state. When the completed event fires, the handler calls RetryableServiceProxy.stop with the same fixed string, casts e.UserState back to System.Action<ServiceResult>, and passes the callback either ServiceResult.Error or e.Result.

The trouble is that the key names only the operation and never the device. The doc comment on ResetDeviceError already admits half of it: a second call before a reply replaces the pending timer for this key. That is harmless when the same device is asked twice, because the newer request supersedes the older one. It is wrong when the second call targets a different iotId. Take a reset for iotId 3 followed, before any reply, by a reset for iotId 5. Today both use "ErrorService_resetDeviceError". The timer for device 3 is replaced by the one for device 5, so if device 3's first send was lost, nothing ever resends it. The reverse also happens. If device 3's reply arrives first, its handler stops "ErrorService_resetDeviceError", which is now the timer for device 5, and device 5's request also loses its retries.

What I want is a retry key per operation and per device. The natural choice is the fixed operation name followed by the iotId, for example "ErrorService_resetDeviceError_3" and "ErrorService_resetDeviceError_5". Each pair gets its own timer, and a reply for device 3 stops only device 3's timer. Repeated calls for the same device and operation still share a key and still replace each other, so that behaviour stays as it is and the doc comment only needs to say it now holds per device.

The awkward part is the completed handler. It has to stop the right key, but the event arguments carry Error, Result and UserState, not the iotId that went out. One option is a dictionary from callback to key, kept on the service. That adds shared mutable state, and it breaks down when the same callback instance is passed for two devices. The simpler route is already in the code: the user state exists to carry per-call data from the request to its completion. Today it carries only the callback. I will make it carry a small private object holding both the key and the callback. The handler casts e.UserState to that type, stops call.Key, and then uses call.Callback exactly as it uses the callback now.

The user state never leaves the process. It is handed to the generated async method and returned in the event args. Changing its type therefore touches no wire format and nothing a device or server sees. Both ends of that contract live in this class, so no caller notices. The public signatures of RequestErrorList, ResetDeviceError, ResetTaskError and ResetAllError stay exactly as they are, and so do the callbacks they receive and the values passed to them.

To keep the keys consistent, one small private static helper will build them from an operation name and the iotId. Each request and its handler then cannot drift apart in spelling, and the handler never rebuilds the key because it reads it back from the user state. The key is computed once per call, stored in the carrier object, and used for both start and, later, stop. The lambda captures that carrier instead of the bare callback. Every resend from the timer therefore sends the same object, and any reply, to the first send or to a resend, finds the same key.

I am keeping the if/else in each handler as it stands rather than folding the four handlers into one generic helper. The event args types differ per operation, and e.Result may only be read when e.Error is null, so a shared helper would need either a delegate for the result or reflection. That reshapes the code without making this feature work any better. The only lines that change in each handler are the cast and the stop. The cast now runs before the stop, since the key comes out of the user state. The order relative to the callback stays the same: the timer still stops before the callback runs.

As for edge cases, if something other than the carrier object ever came back as UserState, the cast would yield null and call.Key would throw. Today the equivalent case leaves callback null, and the callback invocation throws. So the failure just moves a line earlier instead of appearing anew, and I will add no guard for it. One more thing stays as it is: a late reply to an earlier call for the same device and operation still stops that pair's timer even if a newer call replaced it. That overlap existed before for all devices, and now it is narrowed to a single device.

RetryableServiceProxy is probably an in-memory keyed table of timers, and the key strings are probably not persisted or compared against a known list anywhere. That still has to be checked. If something elsewhere looked up a timer by the old fixed names, it would stop finding it, but such a coupling between services would be surprising. Nothing in this class exposes the key strings to callers.

The file header comment describes the old arrangement: each call is "wrapped in RetryableServiceProxy under its own fixed key", and the caller's callback alone "travels as the async user state". Both statements become false, so I will rewrite that paragraph. It should say the key is built from the operation and the device, that key and callback travel together, and that calls to different devices no longer disturb each other. The summary on the requestErrorList handler says stopping ends the resends as soon as any reply arrives. It should now say any reply for that device. The ResetDeviceError summary gets "for this device and operation".

A test should issue ResetDeviceError for iotId 3 and then for iotId 5 against a fake proxy that drops the first send of each. It should check that both requests keep being resent. Then it should complete only device 3 and check that device 5 is still being resent while device 3 is not. A second case should confirm that two calls for the same iotId still share one timer, with the later call replacing the earlier one. A third should check that an errored completion still hands ServiceResult.Error to the right callback and stops the right timer.

For a concrete trace with the same pattern on the error list, take RequestErrorList(3, a) followed by RequestErrorList(5, b). Today both start "ErrorService_requestErrorList", only b's lambda is left on the timer, and the first reply of any kind stops it. With the new lines the timers are "ErrorService_requestErrorList_3", sending a carrier holding a, and "ErrorService_requestErrorList_5", sending one holding b. A reply to device 3 stops only the first timer and calls a with e.Result, or with ServiceResult.Error if e.Error is set. Device 5's timer keeps running until its own reply arrives.

@@ -1,11 +1,12 @@
 /*
  * Sends the device's error-list request and its three error resets through the shared
- * ServiceProxy, each wrapped in RetryableServiceProxy under its own fixed key, so the call is
- * resent on a timer until a reply arrives. The caller's callback travels as the async user state
- * and comes back in the matching completed event. That handler first stops the retry timer for its
- * key, then hands the callback either the device's result or ServiceResult.Error when the call
- * failed. The constructor must attach the handlers before any request goes out, or replies would
- * reach no callback.
+ * ServiceProxy, each wrapped in RetryableServiceProxy under a key built from the operation and
+ * the device's iotId, so the call is resent on a timer until a reply arrives and calls to
+ * different devices do not disturb one another. The key and the caller's callback travel
+ * together as the async user state and come back in the matching completed event. That handler
+ * first stops the retry timer for that key, then hands the callback either the device's result
+ * or ServiceResult.Error when the call failed. The constructor must attach the handlers before
+ * any request goes out, or replies would reach no callback.
  */
 using System;
 using TalviTec.PPSP.Foundation;
@@ -32,20 +33,22 @@
 		public void RequestErrorList(uint iotId, System.Action<ServiceResult> callback)
 		{
 			Logger.Debug("calling requestErrorListAsync");
-			RetryableServiceProxy.start("ErrorService_requestErrorList",
-			() => ServiceProxy.requestErrorListAsync(iotId, callback));
+			var call = new PendingCall(RetryKey("requestErrorList", iotId), callback);
+			RetryableServiceProxy.start(call.Key,
+			() => ServiceProxy.requestErrorListAsync(iotId, call));
 		}
 
 		/// <summary>
-		/// Stopping before the callback ends the resends as soon as any reply arrives, success or
-		/// failure. A non-null e.Error is logged and reported only as ServiceResult.Error, so
-		/// callers see no exception details.
+		/// Stopping before the callback ends the resends for that device as soon as any reply
+		/// arrives, success or failure. A non-null e.Error is logged and reported only as
+		/// ServiceResult.Error, so callers see no exception details.
 		/// </summary>
 		void ServiceProxy_requestErrorListCompleted(object sender, requestErrorListCompletedEventArgs e)
 		{
-			RetryableServiceProxy.stop("ErrorService_requestErrorList");
+			var call = e.UserState as PendingCall;
+			RetryableServiceProxy.stop(call.Key);
 
-			var callback = e.UserState as System.Action<ServiceResult>;
+			var callback = call.Callback;
 
 			if (e.Error != null)
 			{
@@ -60,20 +63,23 @@
 
 		/// <summary>
 		/// The lambda captures errAry and the callback and sends them unchanged on every resend; a
-		/// second call before a reply replaces the pending timer for this key.
+		/// second call for the same device before a reply replaces the pending timer for this
+		/// device and operation, while calls for other devices keep their own timers.
 		/// </summary>
 		public void ResetDeviceError(uint iotId, PropArray errAry, System.Action<ServiceResult> callback)
 		{
 			Logger.Debug("calling resetDeviceErrorAsync");
-			RetryableServiceProxy.start("ErrorService_resetDeviceError",
-			() => ServiceProxy.resetDeviceErrorAsync(iotId, errAry, callback));
+			var call = new PendingCall(RetryKey("resetDeviceError", iotId), callback);
+			RetryableServiceProxy.start(call.Key,
+			() => ServiceProxy.resetDeviceErrorAsync(iotId, errAry, call));
 		}
 
 		void ServiceProxy_resetDeviceErrorCompleted(object sender, resetDeviceErrorCompletedEventArgs e)
 		{
-			RetryableServiceProxy.stop("ErrorService_resetDeviceError");
+			var call = e.UserState as PendingCall;
+			RetryableServiceProxy.stop(call.Key);
 
-			var callback = e.UserState as System.Action<ServiceResult>;
+			var callback = call.Callback;
 
 			if (e.Error != null)
 			{
@@ -89,15 +95,17 @@
 		public void ResetTaskError(uint iotId, PropArray errAry, System.Action<ServiceResult> callback)
 		{
 			Logger.Debug("calling resetTaskErrorAsync");
-			RetryableServiceProxy.start("ErrorService_resetTaskError",
-			() => ServiceProxy.resetTaskErrorAsync(iotId, errAry, callback));
+			var call = new PendingCall(RetryKey("resetTaskError", iotId), callback);
+			RetryableServiceProxy.start(call.Key,
+			() => ServiceProxy.resetTaskErrorAsync(iotId, errAry, call));
 		}
 
 		void ServiceProxy_resetTaskErrorCompleted(object sender, resetTaskErrorCompletedEventArgs e)
 		{
-			RetryableServiceProxy.stop("ErrorService_resetTaskError");
+			var call = e.UserState as PendingCall;
+			RetryableServiceProxy.stop(call.Key);
 
-			var callback = e.UserState as System.Action<ServiceResult>;
+			var callback = call.Callback;
 
 			if (e.Error != null)
 			{
@@ -113,14 +121,16 @@
 		public void ResetAllError(uint iotId, PropArray errAry, System.Action<ServiceResult> callback)
 		{
 			Logger.Debug("calling resetAllErrorAsync");
-			RetryableServiceProxy.start("ErrorService_resetAllError",
-			() => ServiceProxy.resetAllErrorAsync(iotId, errAry, callback));
+			var call = new PendingCall(RetryKey("resetAllError", iotId), callback);
+			RetryableServiceProxy.start(call.Key,
+			() => ServiceProxy.resetAllErrorAsync(iotId, errAry, call));
 		}
 
 		void ServiceProxy_resetAllErrorCompleted(object sender, resetAllErrorCompletedEventArgs e)
 		{
-			RetryableServiceProxy.stop("ErrorService_resetAllError");
-			var callback = e.UserState as System.Action<ServiceResult>;
+			var call = e.UserState as PendingCall;
+			RetryableServiceProxy.stop(call.Key);
+			var callback = call.Callback;
 
 			if (e.Error != null)
 			{
@@ -132,5 +142,30 @@
 				callback(e.Result);
 			}
 		}
+
+		/// <summary>
+		/// Travels as the async user state so the completed handler knows which retry timer to
+		/// stop and which callback to answer.
+		/// </summary>
+		private class PendingCall
+		{
+			public readonly string Key;
+			public readonly System.Action<ServiceResult> Callback;
+
+			public PendingCall(string key, System.Action<ServiceResult> callback)
+			{
+				Key = key;
+				Callback = callback;
+			}
+		}
+
+		/// <summary>
+		/// One retry key per operation and device, so requests to different devices are resent
+		/// and stopped independently.
+		/// </summary>
+		private static string RetryKey(string operation, uint iotId)
+		{
+			return "ErrorService_" + operation + "_" + iotId;
+		}
 	}
 }
